The segmented control tells UI Automation clients that a selection is always required, even while its SelectedItem is null. A client that then asks for the selection is handed an empty list, so the two answers contradict each other, and a screen reader or UI test can wait for a selected segment that does not exist. The control should report a selection as required only while it has a selected item, and report an empty selection plainly when it has none. What clients get once a segment is selected must stay as it is today.

The peer answers two questions about selection state, and today it answers them from different sources. IsSelectionRequired is a constant: its getter returns true regardless of the control. GetSelection, by contrast, reads segmentedControl.SelectedItem and builds a list that may end up empty. Nothing ties the two together, so whenever SelectedItem is null the peer insists that something must be selected while having nothing to show for it.

In UI Automation, a true value there is a statement about the present state of the container, namely that at least one child is selected. The contract explicitly allows the value to change over time: a control may start with nothing selected and report false, then report true once a choice has been made and one has to stay. A segmented control that has no initial selection fits that description, and the constant true is the cause of the contradiction. The header comment repeats the same claim when it says that exactly one item may and must be selected.

There is a second, smaller weakness on the same path. GetSelection checks only that the owner is an SfSegmentedControl, and then hands SelectedItem to GetSelectedItemAutomationPeer whatever it holds. With nothing selected, that method is asked to resolve null into a segment. It probably finds no container and the result stays empty, but then the correct answer for an unselected control rests on how a lookup treats null. An absent selection is a normal state, and GetSelection should recognise it before any lookup starts.

I want both members to begin from the same fact, so I put the read of the owner's SelectedItem into one private method, GetCurrentSelectedItem. It returns null when the owner is not an SfSegmentedControl or when nothing is selected. IsSelectionRequired becomes a null test on that value, and GetSelection goes on to resolve a provider only when the value is not null. The existing cast on the owner moves into the helper with the same tolerance it has in GetSelection now.

The simplest alternative is to turn the constant into false. That would remove the contradiction in the unselected state but create the opposite one afterwards: a client would be told that the current segment may be cleared, and the answer would change for every control that does have a selection. Another option is to derive the property from GetSelection and test whether the array has an element. I reject that too, because it would resolve containers and peers just to read a boolean, and it would answer false when an item is selected but its container cannot be mapped at that moment. The requirement belongs to the selection itself, so SelectedItem is the right thing to ask.

Take a control with the segments Day, Week and Month and no SelectedItem. Under the present lines IsSelectionRequired gives true, and GetSelection passes null on to GetSelectedItemAutomationPeer, most likely ending with an array of length 0. Under the new lines IsSelectionRequired gives false, and GetSelection returns an array of length 0 without calling GetSelectedItemAutomationPeer at all. The two answers now say the same thing.

Now let Week be selected. The present property gives true, and the new one gives true as well because SelectedItem is not null. GetSelection passes the same object to the same method as before, adds the provider if one comes back, and so returns one element whenever Week can be mapped to a peer. If it cannot be mapped, the array is empty while the property remains true, exactly as now. I leave that case alone, since a selection really does exist there and only its provider is unavailable.

An owner of another type is a theoretical case: the control creates this peer by passing itself, so the cast should succeed in practice. Should it ever fail, GetSelection still returns an empty array, and IsSelectionRequired moves from true to false, which agrees with that array. The public signatures stay the same, so the control's construction of the peer compiles unchanged.

Some comments have to follow the behaviour. The header must say that at most one item may be selected and that one must stay selected once there is a selection. The summary on GetSelection needs the unselected case added to its reasons for an empty array. IsSelectionRequired deserves a summary of its own, because a property that looks like a fixed trait of the control now depends on state. Clients that read it afresh get the current value; whether the control also raises a change event for it is a separate matter that still has to be checked.

A test should pin down the pair together. With SelectedItem null, the property is false and the array is empty. After a segment is selected, the property is true and the array has one element, both when SelectedItem is an SfSegmentedItem and when it is a data object. Setting SelectedItem back to null on the same peer should return both answers to the first state, which proves that the value is read each time and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Exposes a segmented control to UI Automation as a single-selection list. It answers the
- * Selection pattern with itself and reports that exactly one item may and must be selected. It
- * resolves the control's SelectedItem to the automation provider of the matching SfSegmentedItem.
+ * Selection pattern with itself and reports that at most one item may be selected, and that one
+ * must stay selected once the control has a selection. It resolves the control's SelectedItem to
+ * the automation provider of the matching SfSegmentedItem.
  * SegmentedItemAutomationPeer points back here through its SelectionContainer, so the two peers
  * describe the selection from both sides.
  */
@@ -58,11 +59,16 @@
 
 
 
+        /// <summary>
+        /// True while the control has a selected item, and false while it has none, so that the
+        /// value never demands a selection that does not exist. It depends on the selection itself
+        /// and not on whether the selected item can be mapped to a peer.
+        /// </summary>
         public bool IsSelectionRequired
 
         {
 
-            get { return true; }
+            get { return GetCurrentSelectedItem() != null; }
 
         }
 
@@ -103,39 +109,70 @@
 
 
         /// <summary>
-        /// Returns an empty array when the owner is not an SfSegmentedControl or the selected item
-        /// cannot be mapped to a peer, and otherwise a one-element array.
+        /// Returns an empty array when the owner is not an SfSegmentedControl, when nothing is
+        /// selected or when the selected item cannot be mapped to a peer, and otherwise a
+        /// one-element array.
         /// </summary>
         public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple[] GetSelection()
 
         {
 
+            object? selectedItem = GetCurrentSelectedItem();
+
+            List<Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple> result = new List<Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple>();
+
+            // Having no selection is a normal state, so it is settled here and no container is
+            // looked up for it.
+            if (selectedItem != null)
+
+            {
+
+                var segmentedItem = GetSelectedItemAutomationPeer(selectedItem);
+
+                if (segmentedItem != null)
+
+                {
+
+                    result.Add(segmentedItem);
+
+                }
+
+            }
+
+            return result.ToArray();
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the control's SelectedItem, or null when nothing is selected or the owner is not
+        /// an SfSegmentedControl. IsSelectionRequired and GetSelection both start from this value,
+        /// so their answers agree on whether there is a selection.
+        /// </summary>
+        private object? GetCurrentSelectedItem()
+
+        {
+
             var segmentedControl = (this.Owner as SfSegmentedControl);
 
-            List<Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple> result = new List<Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple>();
-
-            if (segmentedControl != null)
-
-            {
-
-                var segmentedItem = GetSelectedItemAutomationPeer(segmentedControl.SelectedItem);
-
-                if (segmentedItem != null)
-
-                {
-
-                    result.Add(segmentedItem);
-
-                }
-
-            }
-
-            return result.ToArray();
-
-
-
-        }
-
+            if (segmentedControl == null)
+
+            {
+
+                return null;
+
+            }
+
+            return segmentedControl.SelectedItem;
+
+        }
+
+
+
+        /// <summary>
+        /// Resolves an existing selection to its provider; the selected item must not be null.
+        /// </summary>
         private Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple GetSelectedItemAutomationPeer(Object selectedItem)
 
         {
